The serial port list in the settings dialog is filled once, when the dialog is first shown. If a USB-serial adapter is plugged in or pulled out while the dialog is open, the list goes stale. The new port cannot be picked, or a port that no longer exists stays offered, and the only cure is to close and reopen the dialog. The list should be rescanned each time the user opens it. A port the user has already picked should stay selected while it is still present, and only a vanished port should fall back to "Auto".

Today InitializeComboBoxSerialPorts is the only place that touches the serial port list. It builds a fresh serialPortNames list with "Auto" first, appends whatever SerialPort.GetPortNames returns, binds that list as the DataSource of cbxSerialPort and selects the saved SerialPortToSearchName. FormSettings_Shown calls it once, and nothing calls it again for the life of the dialog. The combo box therefore shows a snapshot of the ports as they were when the form appeared.

That is a real gap for this dialog's job. A user who opens settings to choose a port is very likely to be connecting hardware at that moment. Take a machine that has only COM1 when the dialog opens. The list is Auto, COM1. Plugging in an adapter that enumerates as COM5 changes nothing in the list, so COM5 cannot be chosen. The user has to press Cancel or OK and open the dialog again. The reverse case is just as awkward: a port that was unplugged stays offered and can be saved.

I want the rescan to happen at the moment the user asks to see the list, which is the combo box's DropDown event. It fires just before the list opens, so the user sees current ports without pressing anything extra. Another option is a separate refresh button. That would mean a new control in the designer layout and a new caption text alongside the existing public text fields, which is more surface than the problem deserves. A timer polling GetPortNames would be wasteful and would change the list under the user's cursor. DropDown avoids both.

I subscribe the handler in the constructor, right after InitializeComponent and the gmappOperator assignment. Keeping the wiring in this file means the designer part does not have to change. The constructor signature stays as it is, so the existing construction with the map operator still compiles and behaves the same.

To avoid two copies of the port-listing code, I split InitializeComboBoxSerialPorts. A small helper builds the list, "Auto" first and then the reported ports in the order GetPortNames gives them. The initial load keeps its exact behaviour: it binds the list and sets SelectedItem to the saved name. A saved port that is absent at load time is still not added, and selection still stays on whatever the binding lands on. I leave that as it is because the task is only about keeping the list current.

The refresh itself needs care because rebinding DataSource resets the selection. If the handler rebound on every drop-down, a user who had picked COM1 would see the choice jump around each time they opened the list. So the refresh first builds the fresh list and compares it with the current serialPortNames, element by element and in order. If nothing changed, it returns without touching the combo box. That is the common case, and in it the drop-down behaves exactly as it does today.

When the ports did change, I remember the current SelectedItem as a string, bind the new list, and restore that name if it is still in the list. If it is gone, I select index 0, which is always "Auto", because the list is guaranteed to start with it. Selecting "Auto" rather than leaving the selection undefined matters because btnAply_Click stores cbxSerialPort.Text. A vanished port quietly turning into an empty or random entry would be worse than the explicit "Auto" the user can see before pressing OK.

I read SelectedItem with an "as string" cast rather than Text. The items are plain strings, and SelectedItem reflects the bound choice regardless of how the combo box's style is set in the designer. If nothing is selected the cast gives null, and the code falls back to "Auto".

SerialPort.GetPortNames can throw when the system cannot be queried. At first load the existing code lets that propagate, and I do not change that path. In the drop-down refresh, though, an exception would escape from a UI event while the user is simply opening a list. There the better outcome is to keep the list already shown. So the refresh catches the failure around the listing and returns early, leaving both serialPortNames and the binding alone. I do not show a message box there. Repeating a dialog each time the list opens would be more annoying than useful, and the stale list is no worse than what the user sees today.

Each rebinding assigns a brand-new List instance rather than mutating the old one. A plain List<string> raises no change notifications, so adding to it in place would leave the combo box showing old items. Assigning a new reference is what actually makes the binding pick up the new contents. The serialPortNames field keeps pointing at whatever list is bound, so the comparison on the next drop-down is always against what the user currently sees.

Examples. Suppose the dialog opens with COM1 present and the saved name is COM1. The list is Auto, COM1, with COM1 selected. COM5 then appears. Under the present code the drop-down still shows Auto, COM1. Under the new code the fresh list Auto, COM1, COM5 differs from the bound one, so it is bound, and COM1 is restored because it is still present. Now suppose the user had picked COM3 and then unplugged it, leaving Auto, COM1. Today COM3 stays offered and OK would save it. With the change, the list becomes Auto, COM1 and the selection moves to Auto, which OK would then store as the literal word "Auto", as it already does for that entry.

Two comments become inaccurate and need mending. The field comment on serialPortNames says the list is rebuilt on each call to InitializeComboBoxSerialPorts. It is now also rebuilt when a drop-down finds the ports changed. The header comment describes what the dialog loads when first shown and should also say that the port list is rescanned whenever it is opened. Nothing about the saved settings changes: SerialPortToSearchName is still written only on OK, from the displayed text, and Cancel still writes nothing.

A test should pin down a few things. An unchanged port set leaves the selection and the bound list reference untouched. A new port appears in the list while the previous choice survives. A removed selected port yields selection index 0 with the text "Auto". A failure while listing ports leaves the previous list in place. The comparison helper should also be checked for a list that differs in order only, which counts as a change, and for lists of different length.

Finally, the handler lives with the other event handlers and only delegates to the refresh method. If a second trigger is ever wanted, for example on form activation, it can reuse the same refresh without duplicating the selection-preserving logic.

@@ -5,7 +5,9 @@
  * Caption and label texts come from public string fields that the Shown handler applies, so a
  * caller can replace them between construction and showing. The map cache buttons forward to the
  * GreatMapOperator given to the constructor. The device address is filtered on each keystroke,
- * turns red while invalid, and is saved only if it passes CheckIfStringIsDiBus.
+ * turns red while invalid, and is saved only if it passes CheckIfStringIsDiBus. The serial port list
+ * is rescanned each time it is dropped down, so ports plugged in or removed while the dialog is open
+ * show up without reopening it; a chosen port stays selected while it is still present.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,9 @@
         public string DeviceAddress = "Адрес устр-ва";
 
         /// <summary>
-        /// Rebuilt on each call to InitializeComboBoxSerialPorts, with "Auto" always as the first
-        /// entry ahead of the detected ports.
+        /// Rebuilt on each call to InitializeComboBoxSerialPorts and whenever a drop-down finds the
+        /// detected ports changed, with "Auto" always as the first entry ahead of the detected ports.
+        /// Always the list currently bound to cbxSerialPort.
         /// </summary>
         List<string> serialPortNames = new List<string>();
 
@@ -49,6 +52,10 @@
         {
             InitializeComponent();
             this.gmappOperator = _gmappOperator;
+
+            // The port list is rescanned every time the user opens it, so an adapter plugged in
+            // while the dialog is open shows up without reopening the dialog.
+            cbxSerialPort.DropDown += cbxSerialPort_DropDown;
         }
 
         private void FormSettings_Shown(object sender, EventArgs e)
@@ -91,18 +98,86 @@
 
         private void InitializeComboBoxSerialPorts()
         {
-            serialPortNames = new List<string>();
-            serialPortNames.Add("Auto");
+            serialPortNames = BuildSerialPortNames();
+
+            cbxSerialPort.DataSource = serialPortNames;
+            cbxSerialPort.SelectedItem = Properties.Settings.Default.SerialPortToSearchName;
+
+
+        }
+
+        /// <summary>
+        /// Returns "Auto" followed by the ports the system reports now, in the order reported.
+        /// </summary>
+        private List<string> BuildSerialPortNames()
+        {
+            List<string> names = new List<string>();
+            names.Add("Auto");
 
             // Get a list of serial port names.
             string[] ports = SerialPort.GetPortNames();
 
-            serialPortNames.AddRange(ports);
-
+            names.AddRange(ports);
+
+            return names;
+        }
+
+        /// <summary>
+        /// True when both lists hold the same names in the same order.
+        /// </summary>
+        private static bool SamePortNames(List<string> first, List<string> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void RefreshComboBoxSerialPorts()
+        {
+            List<string> freshNames;
+
+            try
+            {
+                freshNames = BuildSerialPortNames();
+            }
+            catch (Exception)
+            {
+                // If the ports cannot be listed right now, the list already shown stays as it is.
+                return;
+            }
+
+            // Rebinding resets the selection, so nothing is touched while the ports are unchanged.
+            if (SamePortNames(serialPortNames, freshNames) == true)
+            {
+                return;
+            }
+
+            string selectedName = cbxSerialPort.SelectedItem as string;
+
+            // A new list instance is bound, because a plain list raises no change notifications.
+            serialPortNames = freshNames;
             cbxSerialPort.DataSource = serialPortNames;
-            cbxSerialPort.SelectedItem = Properties.Settings.Default.SerialPortToSearchName;
-
-
+
+            // A port that is still present stays selected; one that has gone falls back to "Auto".
+            if (selectedName != null && serialPortNames.Contains(selectedName))
+            {
+                cbxSerialPort.SelectedItem = selectedName;
+            }
+            else
+            {
+                cbxSerialPort.SelectedIndex = 0;
+            }
         }
 
         private void InitColorComboBox()
@@ -241,6 +316,11 @@
             gmappOperator.DownloadMapCacheVisibleArea();
         }
 
+        private void cbxSerialPort_DropDown(object sender, EventArgs e)
+        {
+            RefreshComboBoxSerialPorts();
+        }
+
         private void tbxPultSearchAddress_TextChanged(object sender, EventArgs e)
         {
             if (this.CheckIfStringIsDiBus(tbxPultSearchAddress.Text) == true)
